The reject reason converter keeps two hand-copied copies of the same QMS-to-SOAP field mapping, one for the request and one for the response, plus four loose element-name strings. Only a comment says the two mappings must stay in step. If someone adds or renames a field on one side only, that field goes out but never comes back (or the reverse), and nothing flags it. The mapping and the element names should be defined once for both directions. The XML produced in either direction must stay exactly as it is today.

Today `QmsUpdateReasonForStorageRejectionRequest.ConvertUpdateRequest` builds a `Dictionary<string, string>` with three pairs: item to Item, seqn to Sequence, cdis to ReasonForRejection. It passes that dictionary to `XmlUtilities.ConvertQmsRequestToSoapRequest` along with the literals "Update_StorageInspectionRejectReasons" and "StorageInspectionRejectReasons". `QmsUpdateStorageInspectionRejectReasonsResponse.ConvertUpdateResponse` builds a second dictionary with the same three pairs. It passes that to `XmlUtilities.ConvertSoapResponseToQmsResponse` with "UpdateReasonForStorageRejectionResponse" and "qmptc220".

The only thing linking the two dictionaries is a comment above the request mapping. It says the response repeats the pairs and must change with them. That is the weakness. The pairs are typed twice, and the two copies already differ in spacing. Nothing stops a maintainer from adding, say, a fourth field to the request only. That field would then reach the SOAP service but be dropped from the QMS response, and nothing would report it.

My plan is to rewrite the mapping side of the file around one internal static class. It holds the three field pairs once, plus the four element names as constants. Both converters then take their mapping and names from it. The comment about qmptc220 differing from the standard qmptc120 moves onto the constant, because it describes that value and not the call. The file header changes to say the mapping is shared instead of "passes the same three pairs".

The class could expose a single shared `static readonly Dictionary`, but I do not want that. Both converters hand the dictionary to `XmlUtilities`, and I have not checked whether those helpers ever add to or change the dictionary they receive. Today each call gets its own fresh dictionary. A shared instance would let one call's changes leak into every later request and response. So the class keeps the pairs in a private array and gives out a new `Dictionary<string, string>` on every call. That keeps each call working on its own copy, as it does now. A read-only wrapper would also fail, because the helper parameters take the concrete dictionary type.

Order also matters a little. The collection initializers call `Add` in the order item, seqn, cdis. The new factory loops over the array in that same order and calls `Add`, so enumeration order does not change. This matters if `XmlUtilities` writes the SOAP fields in dictionary order. The constants are plain `const string` values equal to the current literals, so the method and element names sent and received stay character for character the same. Nothing a server relies on changes.

Caller-facing names stay the same. `QmsUpdateReasonForStorageRejectionRequest` and `QmsUpdateStorageInspectionRejectReasonsResponse` keep their names, base classes and override signatures. The guards on null nodes and a missing first child stay where they are. So does the company lookup into `contextInfo.Properties["Company"]`. The new class is internal and needs no new import, because `System.Collections.Generic` is already in use for `Dictionary` and `KeyValuePair`.

Example: a QMS request whose first child holds company 100 with item "A1", seqn "10" and cdis "R3". Today the request sets Company to "100" and converts with the mapping {item: Item, seqn: Sequence, cdis: ReasonForRejection} under Update_StorageInspectionRejectReasons / StorageInspectionRejectReasons. After the change it does exactly the same, since the factory returns an equal dictionary and the constants hold the same strings. A SOAP response holding Item "A1", Sequence "10" and ReasonForRejection "R3" under UpdateReasonForStorageRejectionResponse becomes qmptc220 rows with item, seqn and cdis, both before and after. The difference only shows in future edits. A fourth pair added to the shared array travels both ways without further work, where today it would travel only one way unless it was copied.

Edge cases are few. A request with no company element still leaves the existing Company value alone, because that code does not change. A null node or an empty body still means no work. Calling the factory many times gives independent dictionaries, so changing one never affects the next.

A test should pin down three things. First, the factory returns exactly the three pairs in item, seqn, cdis order. Second, two calls return different instances, and adding a key to one leaves the other unchanged. Third, the request and response converters give the same SOAP and QMS XML as before for a small sample such as the one above. Comparing against today's output confirms that the element names did not drift.

@@ -1,9 +1,7 @@
 /*
  * Converts storage inspection reject reason updates between QMS XML and a SOAP call. The request
- * records the company in ContextInfo and passes a three-field mapping with the names
- * Update_StorageInspectionRejectReasons and StorageInspectionRejectReasons to XmlUtilities. The
- * response passes the same three pairs with the UpdateReasonForStorageRejectionResponse and
- * qmptc220 names to XmlUtilities.
+ * records the company in ContextInfo. Both directions take their field mapping and element names
+ * from StorageInspectionRejectReasonFields, so a field added there travels both ways.
  */
 using System.Xml;
 using dortezo.Properties;
@@ -13,6 +11,42 @@
     using System.Collections.Generic;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
+
+
+    /// <summary>
+    /// Field mapping and element names shared by the storage inspection reject reason request and response.
+    /// </summary>
+    internal static class StorageInspectionRejectReasonFields
+    {
+        public const string SoapMethod = "Update_StorageInspectionRejectReasons";
+
+        public const string SoapRow = "StorageInspectionRejectReasons";
+
+        public const string SoapResponse = "UpdateReasonForStorageRejectionResponse";
+
+        // Unlike the standard reject reasons, which use qmptc120, storage rejections use qmptc220.
+        public const string QmsRow = "qmptc220";
+
+        private static readonly KeyValuePair<string, string>[] Fields =
+        {
+            new KeyValuePair<string, string>("item", "Item"),
+            new KeyValuePair<string, string>("seqn", "Sequence"),
+            new KeyValuePair<string, string>("cdis", "ReasonForRejection")
+        };
+
+        /// <summary>
+        /// Returns a new QMS-to-SOAP mapping on every call, so no conversion can alter another's mapping.
+        /// </summary>
+        public static Dictionary<string, string> CreateMapping()
+        {
+            var mapping = new Dictionary<string, string>();
+            foreach (var field in Fields)
+            {
+                mapping.Add(field.Key, field.Value);
+            }
+            return mapping;
+        }
+    }
 
 
     /// <summary>
@@ -27,13 +61,8 @@
         {
             if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null)
             {
-                // Item, sequence and reason only. The response mapping below repeats these three
-                // pairs and must change with them for a field to travel both ways.
-                var reasonForRejectMapping = new Dictionary<string, string> {
-                                { "item", "Item" } ,
-                                { "seqn", "Sequence" },  
-                                { "cdis", "ReasonForRejection" } 
-                                };
+                // Item, sequence and reason only; the response uses the same shared mapping.
+                var reasonForRejectMapping = StorageInspectionRejectReasonFields.CreateMapping();
 
                 XmlNamespaceManager nsManager = new XmlNamespaceManager(qmsRequest.OwnerDocument.NameTable);
                 nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
@@ -46,7 +75,7 @@
                     contextInfo.Properties["Company"] = company.InnerText;
                 }
 
-                XmlUtilities.ConvertQmsRequestToSoapRequest(soapRequestBodyNode, qmsRequest, reasonForRejectMapping, "Update_StorageInspectionRejectReasons", "StorageInspectionRejectReasons", contextInfo);
+                XmlUtilities.ConvertQmsRequestToSoapRequest(soapRequestBodyNode, qmsRequest, reasonForRejectMapping, StorageInspectionRejectReasonFields.SoapMethod, StorageInspectionRejectReasonFields.SoapRow, contextInfo);
             }
         }
     }
@@ -61,16 +90,9 @@
         {
             if (soapResponseBodyNode != null && qmsResponseNode != null && soapResponseBodyNode.FirstChild != null)
             {
-                var reasonForRejectMapping = new Dictionary<string, string> {
-                                { "item", "Item" },
-                                { "seqn", "Sequence" },
-                                { "cdis", "ReasonForRejection" }
-                                };
+                var reasonForRejectMapping = StorageInspectionRejectReasonFields.CreateMapping();
 
-
-                // Unlike the standard reject reasons, which use qmptc120, this response passes
-                // qmptc220 as the row name.
-                XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, reasonForRejectMapping, "UpdateReasonForStorageRejectionResponse", "qmptc220");
+                XmlUtilities.ConvertSoapResponseToQmsResponse(soapResponseBodyNode, qmsResponseNode, reasonForRejectMapping, StorageInspectionRejectReasonFields.SoapResponse, StorageInspectionRejectReasonFields.QmsRow);
 
             }
         }
